Each rank reward entry already builds a line of text for every reward (name or kind plus amount), but that text is thrown away once the buttons are set up, so nothing on screen ever shows it. Players see only icons and a bottom number. A designer should be able to place an optional label on the prefab and have it list the entry's rewards, one entry after another, with a chosen separator. Prefabs without such a label must behave exactly as they do now. The label should be hidden whenever there is nothing to list.

`SetupCardBtn` creates a `StringBuilder` and passes it into `SetupReward` for every button that has a matching reward. `SetupReward` formats each reward with `MainUIGeneral.FormatString(5001574)`, using either the card name or a translated kind name taken from the `rewardTypes` array, plus `_reward.attchmentAmount`, and appends the result. After the loop, the builder is never read again. The work of formatting and translating each reward is done and then discarded. This reads like a half-finished feature, not something meant to be dropped.

The gap is easy to state. The component has fields for the card buttons and for `rankLabel`, but it has nowhere to put the reward text. So the next step is to give the text a destination. That destination is an optional serialized `UILabel`, assigned in the prefab. When a prefab does not assign it, nothing changes.

There is a second problem with the current text: entries are appended back to back. With two rewards, the builder would hold the first formatted string immediately followed by the second. Whether that reads well depends on what format 5001574 contains, and I can't rely on it ending in a line break. So I add a serialized separator string with a default of "\n" and write it only between entries, never before the first one. Unity keeps the field initializer for prefabs that have no serialized value yet. Existing instances therefore get the newline without anyone touching them, and a designer can change it to ", " or anything else.

The separator goes in `SetupReward`, directly before the existing `Append`, guarded by `stringBuilder.Length > 0`. That placement matters for the None case. A reward of kind None logs its warning and returns before reaching that point, so it adds neither text nor a separator. Buttons past the end of `rewardList` get the empty property and `continue`, so they add nothing either. The comment above the None check says that such a button keeps whatever state it had. I extend it to say the reward also adds nothing to the summary, so it stays accurate.

To write the label I add one small helper. It returns immediately when no label is assigned. Otherwise it sets the text and activates the label's GameObject only when the text is non-empty, using `NGUITools.SetActive` the same way `Awake` and `SetupCardBtn` already use it for the buttons. `Awake` calls it with an empty string, so before any data arrives the label is hidden, in step with `Awake` hiding the buttons and setting the placeholder on `rankLabel`. `SetupCardBtn` calls it with `stringBuilder.ToString()` right after the button loop, before the rank label is written. The rank label logic, the 5001571 and 5001572 formats, and the order in which buttons are shown stay exactly as they are.

I considered writing the text into `rankLabel` itself, appended after the rank. That would change a label that already has a clear job, and its content is built from its own format strings. A separate optional field keeps the rank display untouched and lets layout decide where the rewards go. I also considered hiding the buttons and showing only text, but that is a different feature, and the icons are still useful.

Here is a concrete case. Data has `start` 1, `end` 3, and two rewards: kind 2 with amount 100, and kind 5 with amount 3. Today, two buttons show those rewards, any remaining buttons show the empty property, and `rankLabel` gets format 5001572 with 1 and 3. The builder ends up holding the 5001574 text for `TranslatedString(3)` and 100, directly followed by the text for `TranslatedString(32)` and 3, and nobody reads it. With the new lines, if a summary label is assigned, it becomes active and shows those two texts separated by "\n". The buttons and `rankLabel` are exactly as before.

A second case is data whose only reward is of kind None. Today that logs a warning, and the builder stays empty. With the new lines the builder also stays empty, so the helper receives an empty string and hides the label instead of showing a blank box. A list with no rewards at all behaves the same way.

Callers are unaffected. The page fetches the component and calls `SetupCardBtn(data as Data)`, and that signature doesn't change. The prefab is loaded from `UILocal/Prefabs/ArenaRankRewardPageItem`, so the label only appears once someone assigns it there. Until then the helper's null check makes the feature inert. The header comment at the top of the file describes what `SetupCardBtn` does, so I add a sentence there about the summary label.

A test should pin down four things: the separator appears only between real entries, None rewards add neither text nor separator, the label is inactive when the text is empty, and an unassigned label causes no exception. The rank label output for equal and unequal bounds should stay exactly as it is now.

@@ -1,7 +1,8 @@
 /*
  * Fills one rank reward entry. Awake hides every card button and sets a placeholder label;
  * SetupCardBtn then shows all buttons, gives each the reward at the same position in the Data, and
- * writes the rank label as either one rank or a range.
+ * writes the rank label as either one rank or a range. When a summary label is assigned, the text
+ * of every reward is listed there, joined by the separator, and the label is hidden when empty.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	[SerializeField]
 	UILabel rankLabel;
 	
+	// Optional label that lists the rewards of the entry as text. Left unassigned, the text is
+	// still built but shown nowhere.
+	[SerializeField]
+	UILabel rewardSummaryLabel;
+	
+	// Text placed between two reward entries in the summary.
+	[SerializeField]
+	string rewardSeparator = "\n";
+	
 	void Awake()
 	{
 		int i;
@@ -24,12 +34,23 @@
 			NGUITools.SetActive(btnList[i].gameObject,false);
 		}
 		rankLabel.text = CommonData.Instance.TranslatedString(5001573);
+		SetRewardSummary(string.Empty);
+	}
+	
+	void SetRewardSummary(string _text)
+	{
+		if (rewardSummaryLabel == null)
+		{
+			return;
+		}
+		rewardSummaryLabel.text = _text;
+		NGUITools.SetActive(rewardSummaryLabel.gameObject, !string.IsNullOrEmpty(_text));
 	}
 	
 	void SetupReward(CardButton _cardBtn, PVPReward _reward, StringBuilder stringBuilder)
 	{
-		// Rewards of kind None only log a warning, and their button keeps whatever state it
-		// already had.
+		// Rewards of kind None only log a warning, add nothing to the summary, and their button
+		// keeps whatever state it already had.
 		if (_reward.attchmentKind == AttachmentKind.None)
 		{
 			Debug.LogWarning("Reward Kind :" + _reward.attchmentKind.ToString() + ", Please Check Your Reward Table");
@@ -50,6 +71,10 @@
 			CommonData.Instance.TranslatedString(5),
 			CommonData.Instance.TranslatedString(32)
 		};
+		if (stringBuilder.Length > 0)
+		{
+			stringBuilder.Append(rewardSeparator);
+		}
 		stringBuilder.Append(string.Format(MainUIGeneral.FormatString(formatID), rewardTypes[(int)_reward.attchmentKind], _reward.attchmentAmount));
 		_cardBtn.ShowCardButton(prop);
 		_cardBtn.SetBottomNumber(_reward.attchmentAmount);
@@ -76,6 +101,8 @@
 			SetupReward(btnList[i], rewardList[i], stringBuilder);
 		}
 		
+		SetRewardSummary(stringBuilder.ToString());
+		
 		// Equal bounds print a single rank with format 5001571; otherwise format 5001572 prints
 		// both start and end.
 		if (data.start == data.end)
